Route search treats a disabled connection as an ordinary one that costs 1000 times more. That is only a bias: a short or zero-cost disabled connection can still beat a longer route made entirely of enabled ones. The caller then gets a blocked path and a nonzero disabled count although an open path exists. Whenever start and end are joined by enabled connections alone, the returned route should use only those, whatever it costs. When every route crosses a disabled connection, the route, count and first invalid position should stay as they are today, as should the results for a failed search.

The search has a soft notion of disabled. When a connection is not enabled, connectionFactor becomes 1000 and the link stays in play, so a cost of 2 counts as 2000. The comment there says cheaper routes win when they exist, and that is literally all the code promises: the cheapest weighted route wins, which is not the same as the open route winning.

The gap shows as soon as costs differ in scale. Suppose S and E are joined directly by a disabled connection of cost 0.5, and also by an enabled detour through A with two connections of cost 300 each. The weighted direct link is 500 and the detour is 600. Today the direct link is chosen: the path is [E], disabledConnections is 1, and firstInvalidNode is 1, because the stored count 0 is subtracted from a path length of 1. The caller is told the route is blocked while a usable one sits next to it.

Zero cost is the extreme case. A disabled connection of cost 0 is still 0 after multiplication, so it carries no penalty at all and can beat any enabled route with a positive cost. No choice of multiplier repairs that.

Raising the factor is therefore the wrong fix. A larger number moves the threshold without removing it, leaves the zero case untouched, and makes the accumulated float costs coarser, so small differences between enabled links start to vanish once a disabled link is in the sum. Adding a large constant per disabled link handles zero, but it still depends on the size of the graph and has the same precision trouble.

Another option is to order nodes first by how many disabled connections their route crosses and then by cost. That is sound in a single search, but it changes which route is returned when all of them are blocked: one long disabled link would beat two very short ones, where today the short pair can win. Callers may lean on the present weighting in that situation, so I prefer not to disturb it.

What I want is a strict rule for one question only: is there a route without disabled connections? The direct way to answer it is to search the enabled connections alone first. If that search reaches end, its route is the answer. If it does not, the weighted search runs exactly as it does now. The two cases separate cleanly, and no cost value can blur them.

This asks for the search loop to be callable twice, so it becomes a private method, FindRoute, that says whether end was reached. The bookkeeping around it, meaning the default heuristic, the out values and the walk back from end, stays in CalculatePath and happens once. The public signature does not move. The tests fetch the AIAstar type by name through reflection, so the class name has to stay as well.

Running twice over the same nodes is safe because of how the search data is handled. The lists of open and closed nodes are created per run, the start's cost is set to 0 at the beginning of each, and every other node gets fresh values when it is first reached. Whatever the first run leaves behind is overwritten before the second run relies on it. The runs follow one another, so the rule that searches must not overlap still holds.

With the first example, the first run ignores the direct link, reaches E through A, and the result is [A, E] with disabledConnections 0 and firstInvalidNode -1. Now take S to B enabled at cost 3 and B to E disabled at cost 2, with nothing else. The first run expands S and B and comes up empty; the second reaches E at 3 + 2000. The path is [B, E], the count is 1 and firstInvalidNode is 2 - 0 = 2, which are the same values as today.

There is a cost to consider. A blocked or unreachable end now means up to two passes. The second is pointless when the first never met a disabled connection, because it would look at the same links and fail the same way. So the search also reports whether it passed over any, and the second run depends on that. A graph without disabled connections is still searched just once.

The edge results need care. When start and end are the same node, the search succeeds at once, the walk back does nothing, and the path is empty with only a disabled start adding to the count. When no route exists at all, disabledConnections is 1, firstInvalidNode stays -1 and the path is empty. Null ends return before any search, with 0 and -1. All of these match the present results.

A disabled start still adds one to disabledConnections even when the route itself is open, since that is a statement about the node and not about a connection. If a disabled node also has all its connections disabled, which is probably how such nodes come about, the first run finds nothing and the weighted search decides as before. I leave that alone: every route is blocked at the first step anyway.

Two smaller effects are worth knowing. Where several open routes have equal cost, the one picked may differ from today in graphs that also hold disabled links, since those no longer influence the order in which nodes are expanded. A custom heuristic that overestimates can likewise lead to a different open route. Such a heuristic may also be called more often when both runs are needed. The comments that describe the 1000 factor as the whole treatment of disabled connections have to be corrected too.

A test should pin down the cheap disabled shortcut against the costly open detour, checking the path and both out values, and repeat it with a shortcut of cost 0. It should also cover the case where the only route crosses a disabled connection, one with two blocked alternatives to show that the weighting still decides between them, and an unreachable end both with and without a disabled connection along the way.

@@ -3,8 +3,9 @@
  * the start up to the end. Open is kept ordered by estimatedTotalCost, so its head is expanded
  * next, and expanded nodes move to Close. Search data (costFromStart, estimatedTotalCost,
  * previousNodeConnection) is written onto the nodes themselves, so searches on one graph share
- * that state and must not overlap. Disabled connections stay usable but cost 1000 times more, and
- * the out values report their use.
+ * that state and must not overlap. Enabled connections alone are searched first. Only when they do
+ * not reach the end is the search repeated with disabled connections usable at 1000 times their
+ * cost, and the out values report their use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Returns an empty list when either end is null or end is never reached; the start position is
-	/// never part of the result.
+	/// never part of the result. A route crosses a disabled connection only when no route made of
+	/// enabled connections exists, whatever the costs are.
 	/// </summary>
 	public static List<Vector3> CalculatePath(AIGraphNode start, AIGraphNode end, Heuristic heuristic_, out int disabledConnections, out int firstInvalidNode) {
 		List<Vector3> path = new List<Vector3>();
@@ -24,6 +26,58 @@
 		if(start == null || end == null)
 			return path;
 			
+		//use the default heuristic if no one is passed to the algorithm
+		Heuristic heuristic = heuristic_ == null ? DefaultHeuristic : heuristic_;
+		
+		// A cost factor alone cannot keep a short disabled connection from beating a long open
+		// route, so the enabled connections are tried on their own first.
+		bool skippedDisabled;
+		bool found = FindRoute(start, end, heuristic, false, out skippedDisabled);
+		
+		if(!found && skippedDisabled) {
+			// Without a skipped connection a second search would only fail in the same way.
+			found = FindRoute(start, end, heuristic, true, out skippedDisabled);
+		}
+		
+		if(!found) {
+			// A failed search counts as one, so a nonzero result means the search failed, the start
+			// is disabled or the route crosses a disabled connection.
+			disabledConnections = 1;
+			return path;
+		}
+		
+		disabledConnections += (!start.enabled) ? 1 : 0;
+		
+		//go from the end all the way up to the start
+		AIGraphNode current = end;
+		while(current != start) {
+			// Walking backwards overwrites firstInvalidNode at each disabled link, so it ends
+			// on the one nearest the start.
+			if(!current.previousNodeConnection.enabled) {
+				disabledConnections++;
+				
+				firstInvalidNode = path.Count;
+			}
+			
+			path.Insert(0, current.position);
+			current = current.GetNodeFromConnection(current.previousNodeConnection); // go to the previous node
+		}
+		
+		// Example: for final path [N1, N2, N3] with the link into N2 disabled, the stored
+		// count is 1 and this gives 3 - 1 = 2.
+		firstInvalidNode = firstInvalidNode < 0 ? -1 : path.Count - firstInvalidNode;
+		
+		return path;
+	}
+
+	/// <summary>
+	/// Runs one search and returns true when end is reached; the route can then be followed from end
+	/// back to start through previousNodeConnection. Disabled connections are ignored unless
+	/// useDisabled is set, and skippedDisabled tells whether any was ignored.
+	/// </summary>
+	static bool FindRoute(AIGraphNode start, AIGraphNode end, Heuristic heuristic, bool useDisabled, out bool skippedDisabled) {
+		skippedDisabled = false;
+		
 		List<AIGraphNode> Open = new List<AIGraphNode>();
 		List<AIGraphNode> Close = new List<AIGraphNode>();
 		Open.Add(start);
@@ -31,9 +85,6 @@
 		// Only the start's cost is reset here; each other node gets fresh values the first time it
 		// is reached.
 		start.costFromStart = 0;
-		
-		//use the default heuristic if no one is passed to the algorithm
-		Heuristic heuristic = heuristic_ == null ? DefaultHeuristic : heuristic_;
 		
 		AIGraphNode current = null;
 		while(Open.Count>0) {
@@ -41,7 +92,7 @@
 			current = Open[0];
 			
 			if(current == end) {
-				break;
+				return true;
 			}
 			
 			for(int i=0; i<current.neighbours.Count; ++i) {
@@ -50,8 +101,13 @@
 				float connectionFactor = 1;
 				
 				if(!connection.enabled) {
-					// A disabled connection is not skipped but made 1000 times as costly, so a
-					// cost of 2 becomes 2000 and cheaper routes win when they exist.
+					if(!useDisabled) {
+						skippedDisabled = true;
+						continue;
+					}
+					
+					// Here no open route exists. A disabled connection is made 1000 times as
+					// costly, so a cost of 2 becomes 2000 and the cheapest blocked route wins.
 					connectionFactor = 1000;
 				}
 				
@@ -147,33 +203,8 @@
 			Close.Add(current);
 		}
 		
-		// A failed search counts as one, so a nonzero result means the search failed, the start is
-		// disabled or the route crosses a disabled connection.
-		disabledConnections = current != end ? 1 : 0;
-		
-		if(current == end) {
-			disabledConnections += (!start.enabled) ? 1 : 0;
-			
-			//current point all the way up to the start
-			while (current != start) {
-				// Walking backwards overwrites firstInvalidNode at each disabled link, so it ends
-				// on the one nearest the start.
-				if(!current.previousNodeConnection.enabled) {
-					disabledConnections++;
-					
-					firstInvalidNode = path.Count;
-				}
-				
-				path.Insert(0, current.position);
-				current = current.GetNodeFromConnection(current.previousNodeConnection); // go to the previous node
-			}
-			
-			// Example: for final path [N1, N2, N3] with the link into N2 disabled, the stored
-			// count is 1 and this gives 3 - 1 = 2.
-			firstInvalidNode = firstInvalidNode < 0 ? -1 : path.Count - firstInvalidNode;
-		}
-		
-		return path;
+		//every reachable node was expanded without meeting the end
+		return false;
 	}
 
 	/// <summary>
